The subscription-create request model declares which fields are required through its attributes, including fields deep inside the Apple Pay and Google Pay payment objects. Nothing acts on those markers, so a caller cannot find out before sending whether a body is incomplete. They must walk the whole tree by hand or wait for the server to reject it. The model should report, in one call, every required field that is still unset, named by its wire path. A nested optional object that is absent should not be reported as incomplete. Serialization must not change.

Today the request model is a passive shape. Every property is nullable and carries a wire name. Many carry PingPongRequired, but the file header says plainly that nothing in the file acts on these attributes. A caller building a subscription request has no cheap way to ask "is this complete?". The required markers sit on fields at many depths. At the top there are request_id, partner_subscription_id, customer_id, country, description, period, payment_method, notify_url and goods. Inside period are unit and count. Inside goods are name, price, quantity and img_url. One of the deepest cases is payment_method.apple_pay_info.token_encryption_data.header.public_key_hash. Walking all of that by hand at every call site is tedious and easy to get wrong.

What I want is one public method on the top-level request that returns the list of wire paths whose required value is null. An empty list means every required field has a value. I am reporting wire names with dots, such as "period.count", and not C# property names. A caller who logs or shows the result is talking about the JSON body, and those names match what the service documents and what the server would complain about.

The rule for nesting matters. A required field inside an optional object only counts when that object is present. flat_price, discount and trial are optional. A request without flat_price should produce nothing for flat_price.amount or flat_price.currency. When flat_price is present but its currency is null, "flat_price.currency" is reported. For required objects such as period and goods, absence is reported once under the object's own name. The method does not also list every child path under a parent that does not exist, which would only be noise.

I considered driving this from the attributes by reflection, since the markers are already there. That would keep the checks and the declarations in one place. It would also mean looking up the attribute type and the JsonPropertyName at runtime on every call. The method would then depend on how the attribute classes are declared elsewhere, which I would still have to check. It would also be fragile under trimming. The tree is fixed and fairly small, so explicit checks are easy to read and cheap to run. The cost is that a newly marked field needs a matching line, and a test should guard that.

I also considered throwing on the first missing field. A list is more useful. A form or a batch importer wants to show every problem at once, and a caller who prefers an exception can throw when the list is non-empty.

The shape of the code follows the nesting. The top-level class gets the public method and a private static helper, Require, which adds a path to the list when the value is null. Because nested classes in C# can reach private static members of their enclosing type, every nested class can call Require without qualification. The helper takes object?, so a null long? or int? boxes to null and is caught the same way as a null string or a null nested object.

Period, FlatPrice, Discount and Goods each get a small internal CollectMissing(prefix, missing) that checks their own required fields. The top-level method calls each of them with the right prefix when the object is present. Making these internal keeps the public surface to the single entry point.

The payment method is the deep part. Instead of putting a collector on each of its many nested classes, I give PaymentMethodObject one CollectMissing that walks its own subtree. It checks type. If apple_pay_info is present, it checks decryption_type, then token_decryption_data (card_token, expiration_date, payment_data_type, payment_data) when present. It then checks token_encryption_data (version, data, signature, header) when present, and header's transaction_id, ephemeral_public_key and public_key_hash when header is present. The Google Pay side is handled the same way: decryption_type, then token_decryption_data's payment_method, gateway_merchant_id and payment_method_details, then the details' auth_method, expiration_month, expiration_year and pan. CardInfoObject, PaymentDataObject and AssuranceDetailsObject have no required fields, so there is nothing to walk there. The same holds for trial, auto_recovery, device and address.

Several things are deliberately out of scope. Only null counts as missing. An empty string is a present key on the wire, and the file's own convention is that absence reads as null, so I keep that meaning. Length limits and the allowed values on PingPongValues are not checked. Neither is the unenforced pairing between PaymentMethodObject.Type and which wallet object is filled, or between DiscountObject.Type and amount_off or percent_off. The summaries on those classes still say the class does not check those ties, and that stays true. The Extra dictionaries are ignored, since undeclared keys cannot be required.

System.Text.Json serializes public properties, not methods, so adding methods changes nothing about the body. I know the type is registered next to SubscriptionsCreateResponse in the endpoint table, and that registration keeps working unchanged. No property, wire name or attribute moves.

The order of the result is fixed. The nine top-level required names come first in declaration order, followed by nested paths in the order period, flat_price, discount, payment_method, goods. A deterministic order makes the list easy to assert in tests and stable in logs.

Two examples. Take a default-constructed request. Today there is nothing to call, and the caller learns nothing until the server answers. With the new method, the result is the nine top-level names, request_id through goods, and no nested paths, because no nested object exists. Second, take a request where all nine top-level fields are set, Period has Unit "MONTH" but Count null, Goods has Quantity null, and PaymentMethod has Type "APPLE_PAY" with an ApplePayInfo whose TokenEncryptionData has a Header lacking PublicKeyHash. The result is "period.count", "goods.quantity" and "payment_method.apple_pay_info.token_encryption_data.header.public_key_hash". flat_price, discount and trial add nothing because they are absent.

The file header currently says nothing in the file acts on the attributes. That becomes false, so I reword it to say the required flags can be reported while length limits and allowed values still are not checked. The class summary saying the C# type does not enforce required stays accurate, because nothing is enforced. The method only reports.

Tests should pin down several cases. An empty request gives exactly the nine top-level names in order. A fully filled request, including a nested payment object, gives an empty list. An absent optional object contributes nothing. A present optional object with a null required child is reported under its full path. Both wallet subtrees should be exercised down to the deepest level. Serializing a request before and after calling the method should produce identical JSON, which confirms no new member leaks into the body.

@@ -5,8 +5,9 @@
  * payment method, goods, device and addresses. The payment method nests deeper for each wallet
  * type. Every property is nullable, so a key missing from the input stays null. Each class has its
  * own Extra dictionary, so undeclared keys are kept where they appeared and written back out. The
- * Ping Pong attributes record required flags, length limits and allowed values, and nothing in
- * this file acts on them.
+ * Ping Pong attributes record required flags, length limits and allowed values. Only the required
+ * flags are acted on here: the request can list the wire paths of required fields that are still
+ * null. Length limits and allowed values are not checked.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -137,6 +138,38 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
+
+    /// <summary>
+    /// Lists the wire paths of every field marked PingPongRequired that is still null, such as
+    /// period.count or goods.img_url. Top-level names come first, then nested paths. A nested
+    /// object is checked only when present, and a missing required object is reported once under
+    /// its own name. Only null counts as missing; length limits and allowed values are not
+    /// checked. An empty list means every required field has a value.
+    /// </summary>
+    public List<string> MissingRequiredFields() {
+        var missing = new List<string>();
+        Require(missing, "request_id", RequestId);
+        Require(missing, "partner_subscription_id", PartnerSubscriptionId);
+        Require(missing, "customer_id", CustomerId);
+        Require(missing, "country", Country);
+        Require(missing, "description", Description);
+        Require(missing, "period", Period);
+        Require(missing, "payment_method", PaymentMethod);
+        Require(missing, "notify_url", NotifyUrl);
+        Require(missing, "goods", Goods);
+        Period?.CollectMissing("period.", missing);
+        FlatPrice?.CollectMissing("flat_price.", missing);
+        Discount?.CollectMissing("discount.", missing);
+        PaymentMethod?.CollectMissing("payment_method.", missing);
+        Goods?.CollectMissing("goods.", missing);
+        return missing;
+    }
+
+    private static void Require(List<string> missing, string path, object? value) {
+        if (value == null) {
+            missing.Add(path);
+        }
+    }
     /// <summary>
     /// Holds no unit conversion. Count is a plain long, and the meaning of the pair depends only on
     /// Unit.
@@ -154,6 +187,11 @@
 
         [JsonExtensionData]
         public Dictionary<string, JsonElement>? Extra { get; set; }
+
+        internal void CollectMissing(string prefix, List<string> missing) {
+            Require(missing, prefix + "unit", Unit);
+            Require(missing, prefix + "count", Count);
+        }
     }
     /// <summary>
     /// Amount is kept as a string so the exact decimal text travels unchanged.
@@ -173,6 +211,11 @@
 
         [JsonExtensionData]
         public Dictionary<string, JsonElement>? Extra { get; set; }
+
+        internal void CollectMissing(string prefix, List<string> missing) {
+            Require(missing, prefix + "amount", Amount);
+            Require(missing, prefix + "currency", Currency);
+        }
     }
     /// <summary>
     /// Type and DurationCount are marked required, while AmountOff and PercentOff are both optional
@@ -195,6 +238,11 @@
 
         [JsonExtensionData]
         public Dictionary<string, JsonElement>? Extra { get; set; }
+
+        internal void CollectMissing(string prefix, List<string> missing) {
+            Require(missing, prefix + "type", Type);
+            Require(missing, prefix + "duration_count", DurationCount);
+        }
     }
     /// <summary>
     /// Every field is optional. StartAt and EndAt are text like the top-level timestamps, and
@@ -236,6 +284,50 @@
 
         [JsonExtensionData]
         public Dictionary<string, JsonElement>? Extra { get; set; }
+
+        internal void CollectMissing(string prefix, List<string> missing) {
+            Require(missing, prefix + "type", Type);
+            if (ApplePayInfo is { } apple) {
+                var applePrefix = prefix + "apple_pay_info.";
+                Require(missing, applePrefix + "decryption_type", apple.DecryptionType);
+                if (apple.TokenDecryptionData is { } decrypted) {
+                    var tokenPrefix = applePrefix + "token_decryption_data.";
+                    Require(missing, tokenPrefix + "card_token", decrypted.CardToken);
+                    Require(missing, tokenPrefix + "expiration_date", decrypted.ExpirationDate);
+                    Require(missing, tokenPrefix + "payment_data_type", decrypted.PaymentDataType);
+                    Require(missing, tokenPrefix + "payment_data", decrypted.PaymentData);
+                }
+                if (apple.TokenEncryptionData is { } encrypted) {
+                    var tokenPrefix = applePrefix + "token_encryption_data.";
+                    Require(missing, tokenPrefix + "version", encrypted.Version);
+                    Require(missing, tokenPrefix + "data", encrypted.Data);
+                    Require(missing, tokenPrefix + "signature", encrypted.Signature);
+                    Require(missing, tokenPrefix + "header", encrypted.Header);
+                    if (encrypted.Header is { } header) {
+                        Require(missing, tokenPrefix + "header.transaction_id", header.TransactionId);
+                        Require(missing, tokenPrefix + "header.ephemeral_public_key", header.EphemeralPublicKey);
+                        Require(missing, tokenPrefix + "header.public_key_hash", header.PublicKeyHash);
+                    }
+                }
+            }
+            if (GooglePayInfo is { } google) {
+                var googlePrefix = prefix + "google_pay_info.";
+                Require(missing, googlePrefix + "decryption_type", google.DecryptionType);
+                if (google.TokenDecryptionData is { } decrypted) {
+                    var tokenPrefix = googlePrefix + "token_decryption_data.";
+                    Require(missing, tokenPrefix + "payment_method", decrypted.PaymentMethod);
+                    Require(missing, tokenPrefix + "gateway_merchant_id", decrypted.GatewayMerchantId);
+                    Require(missing, tokenPrefix + "payment_method_details", decrypted.PaymentMethodDetails);
+                    if (decrypted.PaymentMethodDetails is { } details) {
+                        var detailsPrefix = tokenPrefix + "payment_method_details.";
+                        Require(missing, detailsPrefix + "auth_method", details.AuthMethod);
+                        Require(missing, detailsPrefix + "expiration_month", details.ExpirationMonth);
+                        Require(missing, detailsPrefix + "expiration_year", details.ExpirationYear);
+                        Require(missing, detailsPrefix + "pan", details.Pan);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Every field is an optional string with its own length cap: 19 for the number, 2 for the
         /// month, 4 for the year and 4 for the CVV. A month such as 05 is therefore text, not a
@@ -505,6 +597,13 @@
 
         [JsonExtensionData]
         public Dictionary<string, JsonElement>? Extra { get; set; }
+
+        internal void CollectMissing(string prefix, List<string> missing) {
+            Require(missing, prefix + "name", Name);
+            Require(missing, prefix + "price", Price);
+            Require(missing, prefix + "quantity", Quantity);
+            Require(missing, prefix + "img_url", ImgUrl);
+        }
     }
     /// <summary>
     /// OsType and TerminalType each carry a fixed set of allowed upper-case values, and both are
